Save in the settings form stores whatever is in the weekday boxes, even a mistyped path to a timetable file that does not exist. That day then quietly has no timetable. Before storing, Save should warn about any weekday path that names no existing file and let the user go back and correct it.

Right now btnSave_Click does three things without any checks. It copies every control except the serial number into relayConfig, writes settings.xml and closes the form. The weekday boxes are normal editable text boxes. btnBrowse_Click only fills them when the user takes the dialog route, and anyone can type into them or paste a path. So a typo such as C:\timetables\monday.xm, or a file that was moved, is saved exactly as entered. The mistake only shows up later, when that day's timetable cannot be loaded.

I check the paths at the start of Save, before anything is copied back, so that answering No leaves both the object and the file untouched. The alternative is to refuse to save. I prefer a Yes/No prompt because the timetable may be on a drive that is not mounted right now, and the user should be able to keep such a path on purpose. I also considered checking each box as it loses focus, but that would mean wiring events in the designer for five controls. One check in Save covers typed and browsed paths alike.

An empty box counts as "no timetable" rather than as a missing file, so it is skipped. All five days are checked together and reported in one message, one line per day, so the user is not shown one dialog after another. File.Exists resolves a relative path against the current directory, which is probably the startup folder but is worth confirming. The header comment says Save always closes the form, so it gets a sentence about the prompt. System.IO and System.Collections.Generic are new imports. A test should pin down that a non-existent Monday path followed by No leaves relayConfig.MondayConfig unchanged and writes no file. Any existing test that saves made-up paths through the form would now hit a message box, and that still has to be checked.

Take Monday set to C:\t\mon.xml, which does not exist, and every other box empty. Today Save stores C:\t\mon.xml and closes. After the change a warning lists "Monday: C:\t\mon.xml". No keeps the form open with nothing saved, and Yes saves exactly as before. If every box is empty or names an existing file, no prompt appears and Save behaves exactly as it does today.

@@ -4,9 +4,12 @@
  * settings.xml in the startup folder, and closes the form. Cancel only closes, so no edit reaches
  * the object or the file. The serial number is shown read-only and is neither copied back nor
  * written. Each weekday box holds a timetable path, which one shared browse handler fills for all
- * five days.
+ * five days. If a weekday box names a file that does not exist, Save first asks whether to go on;
+ * answering No keeps the form open with nothing copied back or written.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -49,6 +52,22 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // A weekday path that names no existing file would leave that day without a
+            // timetable, so the user is asked before anything is copied back or written.
+            TextBox[] dayBoxes = { txtMonday, txtTuesday, txtWednesday, txtThursday, txtFriday };
+            string[] dayNames = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday" };
+            List<string> missingDays = new List<string>();
+            for (int i = 0; i < dayBoxes.Length; i++)
+            {
+                if (dayBoxes[i].Text.Length > 0 && !File.Exists(dayBoxes[i].Text))
+                    missingDays.Add(dayNames[i] + ": " + dayBoxes[i].Text);
+            }
+            if (missingDays.Count > 0 && MessageBox.Show(
+                "These timetable files do not exist:" + Environment.NewLine +
+                string.Join(Environment.NewLine, missingDays.ToArray()) + Environment.NewLine + "Save anyway?",
+                "Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+
             // SerialNumber is left as the caller had it; only the fields the user can edit are
             // copied back.
             relayConfig.ActivationKey = txtActivationKey.Text;
